Group headers on the assistant task list do not cope with long order item names. The title may wrap to any number of lines inside a header row of fixed height, so the end of a long name can be cut off with no sign that anything is missing, and the title competes with the expand/collapse icon for width. Please rework the header so that the icon always keeps its full width and sits level with the title, and a title too long for the row visibly ends in an ellipsis. Header height, colours, bindings and divider should stay as they are.

The group header puts an icon label and a title label into a horizontal StackLayout, and that layout goes into row 0 of a grid whose rows are 47 and 1 units high, with the divider in row 1. This works for short names. The title comes from order data through a converter, though, so its length is not under the page's control, and nothing in the header decides what happens when it is long.

There are two causes. First, the title label sets neither LineBreakMode nor MaxLines, so it uses the Xamarin.Forms defaults, which are word wrapping and no line limit. The row stays at 47 units, so once the wrapped text is taller than that, the rest is cut off, and no ellipsis tells the user that the name goes on. Second, a horizontal StackLayout first asks its children for their natural width and then, when the total is too wide, takes space back from them. As far as I know it shares that loss among all children that can shrink, so the icon probably gives up width as well as the title.

A smaller awkwardness belongs to the same layout. The title sets VerticalTextAlignment to Center, while the icon label does not set it in this code. Unless IconFontLabelStyle supplies it, which I would still have to check, the glyph starts at the top of the row while the title sits in the middle. Setting it on the icon directly settles the matter either way, because a local value wins over a style.

I want the width split to be explicit, so I drop the StackLayout and place both labels straight into the grid that already exists. The icon gets an Auto column and the title a Star column. The Auto column is measured from the glyph itself, and the title receives what is left, so a long title can no longer affect the icon. The default spacing of a StackLayout and the default column spacing of a Grid are both 6 units, so the gap between icon and title does not move. With two columns, the divider needs a column span of 2; otherwise it would shrink to the icon column.

The obvious alternative is to let the header row grow with its text. I decide against it, because whether a list respects a taller header depends on how it is set up for uneven rows, and that is configured outside this code. If the list used a fixed height, a taller title would push the divider out of the cell. Keeping the 47 and 1 unit rows leaves the header height exactly as it is and confines the change to what happens inside it.

Within that fixed row, a single truncated line would be safe but wasteful, since the row has room for two lines at the usual size. A hard-coded limit of 2 would be wrong in the other direction, because the title font is the named size Small, which can differ by platform and can grow with the user's text setting. So I derive the limit from the font size: the row height divided by an estimated line height of 1.3 times the font size, rounded down and never less than 1. TailTruncation then puts the ellipsis at the end of the last permitted line.

Take a Small size of 14 units and a name that needs four lines. Today all four lines are laid out in 47 units; at roughly 18 units each they need about 73, so the lower part is lost without a trace. With the new limit, 47 divided by 18.2 is about 2.58, which gives 2 lines, and the second ends in an ellipsis. If Small resolves to 24, the quotient is about 1.5 and the title gets 1 line. At 40 it falls below 1, and the lower bound keeps one line, so the start of the name is still attempted.

For the width, take a cell 360 units wide and a glyph 24 units wide. Under the new columns the title gets 330 units, whatever its length. Under the present layout, a title with a natural width of 900 overflows the row, and the shortfall is probably taken partly from the glyph. A short title looks the same as before in either case, apart from the icon's vertical position.

There is a limit to this calculation. It only knows the font size that GetNamedSize returns. On Android the system text scale is, I believe, applied later, when the label is drawn, so with a very large system font two lines may still be slightly too tall. The factor of 1.3 is deliberately generous to absorb some of that, but it should be checked on a device with enlarged text, as should the combination of TailTruncation with more than one line.

The outer contract does not move. LoadDataTemplate keeps its name and still returns a ViewCell, and the icon's and title's bindings, converters and the dynamic PrimaryColor are not touched. The page's constructors and its navigation name are not involved. The title's horizontal option changes from FillAndExpand to Fill, because expansion only means something inside a StackLayout. The description at the top of the code should also mention the icon's column and the ellipsis, so that it matches the layout.

A test should build the template and inspect the grid: two columns, Auto then Star; rows of 47 and 1; the icon in column 0 and the title in column 1 of the header row; the divider spanning both columns. It should also pin the title's TailTruncation and the line limit for a known named size, 2 at a size of 14. Whether the glyph stays whole beside a very long name is best confirmed by eye on each platform, in both the expanded and the collapsed state, since the glyph changes with IsExpand.

@@ -1,10 +1,12 @@
 /*
  * Builds the task list page's data templates in code. The group header is a ViewCell: an
- * expand/collapse icon and a bold group title sit in a 47-unit row above a 1-unit divider. Task
+ * expand/collapse icon and a bold group title sit in a 47-unit row above a 1-unit divider. The
+ * icon has a column of its own, and a title too long for the row ends in an ellipsis. Task
  * cards come from AssistantListContentView's own loader. The header template gets the page as its
  * parent, so resource keys are looked up in the page's resources first and then in the
  * application's.
  */
+using System;
 using Prism.Navigation;
 using Xamarin.Forms;
 
@@ -25,21 +27,43 @@
         
         private sealed partial class GroupHeaderTemplate {
 
+            // Grid positions and sizes of the header's parts.
+            private const int HeaderRow = 0;
+            private const int DividerRow = 1;
+            private const int IconColumn = 0;
+            private const int TitleColumn = 1;
+            private const double HeaderRowHeight = 47;
+            private const double DividerRowHeight = 1;
+
+            // Estimated height of one line of text relative to its font size. It is on the
+            // generous side, so that the lines counted with it fit the header row.
+            private const double TitleLineHeightFactor = 1.3;
+
             internal object[] parentValues;
             
             internal object LoadDataTemplate() {
                 var iconLabel = new Label();
+                Grid.SetRow(iconLabel, HeaderRow);
+                Grid.SetColumn(iconLabel, IconColumn);
                 iconLabel.FontSize = 24;
                 iconLabel.HorizontalOptions = LayoutOptions.Start;
+                // Centered like the title, so that both sit level in the row.
+                iconLabel.VerticalTextAlignment = TextAlignment.Center;
                 iconLabel.Style = (Style)FindResource("IconFontLabelStyle");
                 // The icon text follows the group's IsExpand value, which the converter turns into
                 // an icon-font glyph.
                 iconLabel.SetBinding(Label.TextProperty, new Binding("IsExpand", converter: (IValueConverter)FindResource("IsExpandToIconFontConverter")));
 
                 var groupLabel = new Label();
+                Grid.SetRow(groupLabel, HeaderRow);
+                Grid.SetColumn(groupLabel, TitleColumn);
                 groupLabel.FontAttributes = FontAttributes.Bold;
                 groupLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                groupLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                groupLabel.HorizontalOptions = LayoutOptions.Fill;
+                // The row height is fixed, so a long title wraps only as far as the row allows and
+                // then ends in an ellipsis.
+                groupLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                groupLabel.MaxLines = CountTitleLines(groupLabel.FontSize);
                 // Binds to the whole group object; the converter parameter tells the converter
                 // which field to use for the title.
                 groupLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("AssistantTasksListGroupConverter"), converterParameter: "OrderItemName"));
@@ -48,15 +72,10 @@
                 groupLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
                 groupLabel.VerticalTextAlignment = TextAlignment.Center;
 
-                var headerLayout = new StackLayout();
-                Grid.SetRow(headerLayout, 0);
-                headerLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-                headerLayout.Orientation = StackOrientation.Horizontal;
-                headerLayout.Children.Add(iconLabel);
-                headerLayout.Children.Add(groupLabel);
-
                 var divider = new BoxView();
-                Grid.SetRow(divider, 1);
+                Grid.SetRow(divider, DividerRow);
+                // The divider runs below both the icon and the title.
+                Grid.SetColumnSpan(divider, 2);
                 divider.Style = (Style)FindResource("HorizontalDividerStyle");
                 divider.VerticalOptions = LayoutOptions.End;
 
@@ -64,15 +83,30 @@
                 // Row heights match the SetRow calls: row 0 holds the header and row 1 the divider
                 // line.
                 grid.RowDefinitions = new RowDefinitionCollection {
-                    new RowDefinition { Height = 47 },
-                    new RowDefinition { Height = 1 }
+                    new RowDefinition { Height = HeaderRowHeight },
+                    new RowDefinition { Height = DividerRowHeight }
                 };
-                grid.Children.Add(headerLayout);
+                // The icon column takes the glyph's own width and the title gets the rest, so a
+                // long title cannot squeeze the icon.
+                grid.ColumnDefinitions = new ColumnDefinitionCollection {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                grid.Children.Add(iconLabel);
+                grid.Children.Add(groupLabel);
                 grid.Children.Add(divider);
 
                 var viewCell = new ViewCell();
                 viewCell.View = grid;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Returns how many title lines of the given font size fit the header row. The result
+            /// is at least 1, so a very large font still shows the start of the title.
+            /// </summary>
+            private static int CountTitleLines(double fontSize) {
+                return Math.Max(1, (int)(HeaderRowHeight / (fontSize * TitleLineHeightFactor)));
             }
 
             /// <summary>
